Some creditor lines that are flagged for payment and checked OK still cannot become a correct bank record. The payment may be negative, also when grouped lines net below zero. The registration number may exceed 4 characters or the account number 10, or the payment slip may have an unknown kind. Today such lines go into the fixed-width file without warning. We want the user to see a message naming each such payment and what is wrong with it, and no bank file to be produced until they are corrected. Zero amounts should keep working as now.

The bank file is fixed-width, so every value has to fill exactly its own slot. The build already pads short values, but it does not deal with values that can never fit. For the domestic transfer, the present comment says that longer registration and account numbers are not cut. For the payment slip, the present comment says that an unknown kind leaves Fasttekst empty and that a record is still added. Both cases are known in the code, yet nobody is told about them.

The amount has a similar gap. After grouping, _PayBelobVAL is formatted with two decimals, the separators are removed, the string is left-padded with zeros to 13 characters and a "+" is appended. Nothing in that sequence considers the sign. Take a group with a line of 500.00 and a credit note of -750.00, which net to -250.00. The string becomes "-25000", then "0000000-25000", and finally "0000000-25000+". That value has the right length, but it carries a minus sign among the digits and a plus sign at the end.

The registration number shows the other kind of failure. A BankRegNr of "123" becomes "0123", which is correct. A BankRegNr of "12345" passes through PadLeft(4, '0') unchanged and stays five characters long. Depending on how the record table and the writer treat it, the extra character probably either shifts every later field or makes the build throw. An exception there only sets retVal to false, so the user does not learn which line caused it.

I want these payments to be found while the rows are built, and I want the user to get a list of them. Under the new code, the netted group above produces an entry with the voucher number, the creditor name and the text "betalingen er negativ (-250,00)", if the culture uses a decimal comma. The line with "12345" gets "registreringsnummeret er for langt (max. 4 tegn)". Neither becomes a record, and the method returns false before anything is written.

An obvious alternative is to leave out the bad lines and write the rest. I reject that, because the method returns a single bool for the whole table. With a true result, the caller would probably treat all selected lines as sent, including the ones that were dropped. Cutting the numbers to width is worse still, because a shortened account number is simply a different account. Holding back the whole file is the only result that the existing return value can express honestly.

The position of the domestic check matters. It has to come after the grouped lines are summed, because a credit note in a group is perfectly valid as long as the net amount is not negative. A group of 500.00 and -200.00 nets to 300.00 and must still go through as "0000000030000+". If I checked each line's own amount instead, I would reject ordinary netting, which is probably one of the main reasons to pay lines together.

The comparison is strictly below zero. A payment of exactly 0 still formats to thirteen zeros and a plus sign, which fits its slot, so I leave it alone. Whether a zero payment is sensible is a business question and not a question of record layout. The length checks use the padded strings, so exactly 4 and exactly 10 characters are accepted. I count the characters as they are and do not trim them, because the code that fills the slots does not trim them at this point either.

For payment slips, I check the amount and the kind before the switch on _bankArtId. A missing or unreadable BankOcrArtId already ends up as -1, so the range test from 0 to 3 catches that case together with any unexpected number. The range repeats knowledge that the switch also holds. I accept this, because a kind that someone later adds only to the switch is refused with a clear message, whereas today's fallback is a blank code in the record. The comment above the switch also has to change, since it would otherwise claim that a record is still added.

A rejected payment leaves the switch through break before its record is built, so an oversized value never reaches the row. The loop then continues, which means that one attempt reports all the faulty payments and the user does not have to discover them one at a time. If a single payment has several problems, they are joined in its one entry. A faulty group is described by the line that would have carried the combined payment.

I show the message after the catch block and not at the end of the try. If some later row throws, the problems already collected are still true and still useful, so they should not be lost with the exception. A long run could make the message box taller than the screen, so I show at most 15 entries and then say how many more there are. With 18 rejected payments, the last line reads "... og 3 mere".

The method signature stays the same, and both callers use its bool result in a condition, so they compile unchanged. What they notice is a false result, preceded by a message box, in cases where a malformed file might have been produced before. It still has to be checked whether they show a failure message of their own, because the user would then see two messages in a row. That would be a little clumsy, but it would not be wrong.

Tests should pin down the boundaries. Registration numbers of 4 and 5 characters, account numbers of 10 and 11 characters, and slip kinds -1, 0, 3 and 4 cover the limits. For amounts, the interesting cases are 0, a lone negative line, a group that nets above zero and a group that nets below zero. A mixed table with one good and one bad line should return false and leave no new files in the output folder. Because the message box is modal, automated tests are easier to aim at the two checking methods, which take plain values and return a string.

@@ -31,6 +31,8 @@
         /// Builds the start, domestic, payment-slip and end record tables, writes each one through
         /// CreateBankFile, then merges the *.tmp files that it wrote into one .dat file. It
         /// returns false if building a row throws or if any write, merge or delete step fails.
+        /// It also returns false, after telling the user which payments are at fault, if a
+        /// selected line cannot be written as a well-formed record.
         /// </summary>
         private bool CreatePosterToTableJyske(DataTable _dtCreditorLines)
         {
@@ -47,6 +49,9 @@
             // Snapshot of the *.tmp files already in the output folder, taken after the build and
             // before any file is written, so only the files written by this call are merged later.
             string[] prevTmpFiles = null;
+            // One text per payment that cannot be written as a well-formed record. A single entry
+            // is enough to hold back the whole file.
+            List<string> rejectedLines = new List<string>();
 
             DataTable dt_Start = CreateTableToJyske_start_record();
             DataTable dt_Slut = CreateTableToJyske_slut_record();
@@ -264,7 +269,8 @@
                             case 1:
                                 Til_konto = CreateBankAcount(_row["BankRegNr"].ToString(), _row["BankKontoNr"].ToString());
                                 // Registration number and account are left-padded with zeros to 4
-                                // and 10 characters; longer values are not cut here.
+                                // and 10 characters; longer values are not cut here, but they are
+                                // rejected below before a record is built.
                                 _bankregNr = _row["BankRegNr"].ToString().PadLeft(4, '0');
                                 _bankkonto = _row["BankKontoNr"].ToString().PadLeft(10, '0');
                                 // If id does not parse, _id is 0 and the self-exclusion below
@@ -320,6 +326,15 @@
                                     Formatted_PayBelobVAL = Formatted_PayBelobVAL.Replace(",", "").Replace(".", "");
                                     Formatted_PayBelobVAL = Formatted_PayBelobVAL.PadLeft(13, '0');
                                     Formatted_PayBelobVAL = Formatted_PayBelobVAL + "+";
+                                }
+
+                                // Checked after grouping, so a credit note is fine as long as the
+                                // combined amount is not negative.
+                                string indlandProblems = FindIndlandProblems(_PayBelobVAL, _bankregNr, _bankkonto);
+                                if (indlandProblems != "")
+                                {
+                                    rejectedLines.Add(DescribeRejectedLine(_row, ModtKontaktpersonNavn, indlandProblems));
+                                    break;
                                 }
 
 
@@ -396,12 +411,18 @@
 
                                 if (!int.TryParse(_row["BankOcrArtId"].ToString(), out _bankArtId)) { _bankArtId = -1; }
 
+                                string fiProblems = FindFIProblems(_PayBelobVAL, _bankArtId);
+                                if (fiProblems != "")
+                                {
+                                    rejectedLines.Add(DescribeRejectedLine(_row, ModtKontaktpersonNavn, fiProblems));
+                                    break;
+                                }
+
                                 string _bankCrediterNr = "";
 
                                 // Slip kinds 0 and 3 take FIK_ID as 16 characters, kind 1 as 15,
                                 // each cut or zero-padded, plus an 8-character creditor number;
-                                // kind 2 leaves both empty. For -1 or any other kind, Fasttekst
-                                // stays empty, yet a record is still added below.
+                                // kind 2 leaves both empty. Any other kind is rejected above.
                                 switch (_bankArtId)
                                 {
                                     case 0:
@@ -526,6 +547,14 @@
                 // Any exception while building rows abandons the whole run before any file is
                 // written.
                 retVal = false;
+            }
+
+            // Shown even if a later row threw, because the payments found so far still need to be
+            // corrected.
+            if (rejectedLines.Count > 0)
+            {
+                retVal = false;
+                ShowRejectedLines(rejectedLines);
             }
 
             if (retVal)
@@ -604,9 +633,47 @@
                 }
             }
 
-            // True only if the build, every write, the merge and the delete all succeeded, or if
-            // no new .tmp file needed merging.
+            // True only if no payment was rejected and the build, every write, the merge and the
+            // delete all succeeded, or if no new .tmp file needed merging.
             return retVal;
+        }
+
+        // Returns what keeps a domestic transfer from fitting its record, or "" if it fits.
+        private static string FindIndlandProblems(decimal amount, string regNr, string kontoNr)
+        {
+            List<string> problems = new List<string>();
+            if (amount < 0) { problems.Add("betalingen er negativ (" + amount.ToString("###0.00") + ")"); }
+            if (regNr.Length > 4) { problems.Add("registreringsnummeret er for langt (max. 4 tegn)"); }
+            if (kontoNr.Length > 10) { problems.Add("kontonummeret er for langt (max. 10 tegn)"); }
+            return string.Join(", ", problems.ToArray());
+        }
+
+        // Returns what keeps a payment slip from fitting its record, or "" if it fits.
+        private static string FindFIProblems(decimal amount, int bankArtId)
+        {
+            List<string> problems = new List<string>();
+            if (amount < 0) { problems.Add("betalingen er negativ (" + amount.ToString("###0.00") + ")"); }
+            // Must cover the same kinds as the switch that sets Fasttekst.
+            if (bankArtId < 0 || bankArtId > 3) { problems.Add("ukendt type indbetalingskort"); }
+            return string.Join(", ", problems.ToArray());
+        }
+
+        private static string DescribeRejectedLine(DataRow creditorLine, string creditorName, string problems)
+        {
+            return "Bilag " + creditorLine["KreBilagsNr"].ToString() + ", " + creditorName + ": " + problems;
+        }
+
+        // Lists the rejected payments, cut off so that the message box stays on the screen.
+        private static void ShowRejectedLines(List<string> rejectedLines)
+        {
+            const int maxShown = 15;
+            string message = "Bankfilen er ikke dannet. Ret disse linjer:" + Environment.NewLine + Environment.NewLine;
+            message += string.Join(Environment.NewLine, rejectedLines.Take(maxShown).ToArray());
+            if (rejectedLines.Count > maxShown)
+            {
+                message += Environment.NewLine + "... og " + (rejectedLines.Count - maxShown).ToString() + " mere";
+            }
+            MessageBox.Show(message, "Kreditor betalinger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
